When a long list of documents is exported from the archive into a folder that already holds some of the files, the user must answer a replacement question for every existing file and has no way out before the end. Let the user stop the rest of the export from that question. The final protocol should then say how many documents were left out, so a partial export is not mistaken for a complete one.

In ExportDocumentListFromArchive, each row builds its own path, and when File.Exists(path) is true the code shows DocEdit.ReplaceFile with MessageBoxButtons.YesNo. Answering No runs continue, which skips only that row. Neither button ends the loop, so a user who realises at the third file that the folder is wrong still has to answer for every later existing file, while rows without an existing file go on being processed. The need comes from the question itself: it offers a choice about one file, but the operation covers the whole list.

I add a third answer to that question instead of asking once before the loop. The file name depends on the docID looked up for each row, so a question up front would need a separate pass over all rows. A "replace all" button would help in a different case, and MessageBoxButtons has no such button, whereas YesNoCancel is a standard value. MsgBox.Show probably passes the buttons value through to the dialog, but that still has to be checked. Because the label Cancel alone could be read as "skip this file", the question gets an extra line saying that it leaves out this document and all the following ones.

The third button makes sense only while more rows follow, so I compare rowNumber with export_row_list.Count. For the last row, and therefore for a single selected row, the question keeps its present text and its Yes and No buttons. The method signature does not change, so the caller that passes only the selected rows and the one that passes null as expPath both still compile. What they notice is the extra button and line when several rows are selected, and the additional line in the protocol.

Take five rows where the third file already exists. Today the user can answer Yes or No, and in both cases the loop goes on to rows four and five. With the new answer, rowNumber is 3, so notExported becomes 5 - 3 + 1 = 3, break leaves the loop, and the report ends with a line giving 3 documents as not processed. With one row and an existing file, rowNumber is 1 and Count is 1, so canStop is false and the user sees exactly the question shown now.

The report appears only when exportInformation or exportErrors has content, and I keep that condition. If the user stops at the very first file, nothing has been saved and no error collected, so no window opens to repeat what the user has just chosen. Otherwise the stop line comes after the saved paths and the errors. A test should pin down the count when the export stops in the middle, the absence of the third button on the last row, the silent end after stopping at the first row, and that No still skips one row only.

@@ -326,17 +326,38 @@
             var exportErrors = new StringBuilder();
             bool isArchivePath;
 
+            // Position of the current row, counted from 1, and the number of rows left out when
+            // the user stops the export.
+            int rowNumber = 0;
+            int notExported = 0;
+
             foreach (DataRow row in export_row_list)
             {
+                rowNumber++;
                 long cardcode = Convert.ToInt64(row["CODE"]);
                 string docID = MELVILIAEnvironment.GetObject<IRDHistory>().GetDOCIDFromCode(cardcode);
                 // Example: firm code "12345678" and document ID "ABC" give "12345678_ABC.XML".
                 string fileName = Client.Globals.CurrentFirmEDRPOU + "_" + docID + ".XML";
                 string path = Path.Combine(Path.GetFullPath(expPath), fileName);
-                // When the file exists and the user answers No, that row is skipped without adding
-                // an error entry.
-                if (File.Exists(path) && MsgBox.Show(DocEdit.ReplaceFile.Replace("{0}", fileName), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    continue;
+                if (File.Exists(path))
+                {
+                    // While more rows follow, the question also offers Cancel, which leaves out
+                    // this row and all the remaining ones.
+                    bool canStop = rowNumber < export_row_list.Count;
+                    string question = DocEdit.ReplaceFile.Replace("{0}", fileName);
+                    if (canStop)
+                        question += "\r\nСкасувати (Cancel) - не експортувати цей та всі наступні документи.";
+                    DialogResult answer = MsgBox.Show(question, canStop ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        notExported = export_row_list.Count - rowNumber + 1;
+                        break;
+                    }
+                    // When the user answers No, only that row is skipped, without adding an error
+                    // entry.
+                    if (answer == DialogResult.No)
+                        continue;
+                }
                 IArchive archive = MELVILIAEnvironment.GetObject<IArchive>();
                 string pathConn = archive.GetPathforDoc(cardcode, out isArchivePath);
                 // A card whose path is not an archive path, or whose path is empty, adds an error
@@ -352,8 +373,8 @@
                 ExportUtils.ExportXml(archive.ExportDocument(docID), expPath, fileName);
                 exportInformation.AppendLine(Path.Combine(Path.GetFullPath(expPath), fileName));
             }
-            // Nothing is shown when every row was skipped by the user; otherwise saved paths come
-            // first and errors after them.
+            // Nothing is shown when the user skipped every row or stopped before anything was
+            // saved or failed; otherwise saved paths come first, then errors, then the stop line.
             if (exportInformation.Length > 0 || exportErrors.Length > 0)
             {
                 if (exportInformation.Length > 0)
@@ -363,6 +384,8 @@
                     exportInformation.AppendLine("При збереженні файлів виникли наступні помилки:");
                     exportInformation.Append(exportErrors);
                 }
+                if (notExported > 0)
+                    exportInformation.AppendLine($"Експорт припинено користувачем, не оброблено документів: {notExported}");
                 // A single selected row gets a plain message box; several rows get a protocol
                 // window whose title carries the current date and time.
                 if (export_row_list.Count == 1)
